A user record's numeric properties have fixed meanings. PIMphony state is a set of bit flags, while profile, topology, type and user state are small enumerated numbers. The class only declares the constants, though. Every caller that tests a state bit repeats the bit arithmetic by hand, and nothing says whether a number read back from the system is a known profile, topology, type or state.

I want the class itself to answer these questions:
- is a given state bit set, and how do I set or clear one;
- is a value one of the known ones;
- what is the readable name of a profile.

Existing defaults, keys and the COM interface must stay exactly as they are.

The constructor fills m_hProperties with one property per key. Several of those keys hold numbers that only make sense against the int constants declared further down. PIMPHONY_STATE starts at 0 and is documented as a combination of the STATE_ bits. PIMPHONY_PROFIL, PIMPHONY_TOPOLOGY and PIMPHONY_TYPE start at 0, which the comment matches to PROFIL_BASIC, TOPOLOGY_DIRECT and TYPE_MONITOR. USER_STATE and USER_PWD_STATUS both start at USER_STATE_DEFAULT. The constants therefore define the vocabulary of these properties, but the class offers nothing beyond the raw numbers.

The weakness shows in two ways. First, the state bits have to be tested by hand. The doc comment on STATE_UPDATED spells out the idiom: installed and running is 0x09, 0x09 & STATE_RUNNING is nonzero, and 0x09 & STATE_UPDATED is 0. Every caller that wants to know whether a phone is running has to rewrite that expression. A slip between "any of these bits" and "all of these bits" is easy when the flag being tested is itself a combination.

Second, nothing in the class says which values are legal. In the program, the mapping code takes longs from the other side with System.Convert.ToInt32 and stores them straight into PIMPHONY_TYPE and PIMPHONY_STATE through setIntPropertyByName, with no check in between. A profile of 4 or a state with a stray bit 0x10 would be stored silently. No single place could tell a caller that such a value is outside what this class knows about.

The fix I want lives next to the constants, because the constants are the definition. I will add a STATE_ALL mask built from the four STATE_ bits, 0x01 | 0x02 | 0x04 | 0x08 = 0x0F. Around it go helpers to test, add and remove state bits and to check that a state holds only known bits. I will also add range or equality checks for the user state, the type, the topology and the profile, plus a readable name for each profile value.

Every one of these helpers will be static, and that choice is driven by the ClassInterface attribute. With AutoDual, early-bound COM clients bind to an interface generated from the public instance members in declaration order. Adding public instance methods would change that interface. Static members are not part of the class interface, so the helpers can be added without disturbing any existing COM client.

The class summary currently says "public members", which is slightly too broad once I rely on this distinction. I will tighten it to "public instance members" and say plainly that statics, constants included, are outside the interface. That keeps the comment true and explains why the helpers take the value as an argument instead of reading m_hProperties.

Another option the code suggests is to turn the constants into enums, a flags enum for state and plain enums for profile and topology. I reject that because the constants are public ints that other code compares against directly. A test asserts Assert.Equal(CSUserData.PROFIL_TEAM, value) with an int value, and the mapping code moves plain ints in and out. Changing their type would break those callers.

A second option is to validate inside the property setters, rejecting bad numbers at store time. Those setters live in the base class, not here, and changing them would alter what setIntPropertyByName does for every caller today. That is behaviour the task does not ask for. Offering the checks as queries leaves the decision to the caller and changes nothing existing.

HasState needs a precise meaning. I define it as "every bit of flag is set in state", that is, (state & flag) == flag. It must also answer false when flag is 0. Otherwise HasState(x, 0) would be true for every x and would read as some state being present.

A few examples show the behaviour. With state 0x09:
- HasState(0x09, STATE_RUNNING) is true.
- HasState(0x09, STATE_UPDATED) is false.
- HasState(0x09, STATE_INSTALLED | STATE_RUNNING) is true, since 0x09 & 0x09 is 0x09.
- HasState(0x09, STATE_INSTALLED | STATE_UPDATED) is false, because 0x09 & 0x03 is 0x01, not 0x03.

Under the present code a caller writing the nonzero test for that last case would get true, which is the ambiguity I want to remove. AddState(0x09, STATE_UPDATED) gives 0x0B, and RemoveState(0x0B, STATE_INSTALLED) gives 0x0A.

IsValidState accepts any value whose bits all lie inside STATE_ALL, computed as (state & ~STATE_ALL) == 0. The default 0 passes, as does 0x0F. A value of 0x19 fails because of bit 0x10. A negative number such as -1 fails because its high bits fall outside the mask, which suits a value that came through Convert.ToInt32 from a long.

The enumerated checks are simple. IsValidUserState accepts exactly USER_STATE_DEFAULT and USER_STATE_CONFIGURED. IsValidType accepts TYPE_MONITOR and TYPE_IP. IsValidTopology accepts TOPOLOGY_DIRECT and TOPOLOGY_TAPI21. IsValidProfile accepts the range PROFIL_BASIC to PROFIL_OPERATOR, matching the existing comment that profiles run 0 to 3 and are plain numbers. IsValidProfile(2) is true and IsValidProfile(4) is false. GetProfileName switches on the constants, which works because they are const. It returns "Basic", "Pro", "Team" or "Operator", so GetProfileName(PROFIL_TEAM) is "Team", and it returns null for anything else, so GetProfileName(4) is null. Null is an honest "unknown" and cannot be mistaken for a real name.

The constructor itself does not change. Every default, level and key string stays exactly as it is, so a fresh record reads the same as before and the mapping code finds the same entries. I will only extend the comment on the PIMPHONY_STATE default to point at the bit helpers, and extend the STATE_UPDATED doc comment so the worked 0x09 example also shows the HasState form.

Tests should pin down the following:
- HasState with a zero flag, and with a combined flag where only some bits are set.
- AddState and RemoveState leaving unrelated bits untouched.
- IsValidState on 0, 0x0F, 0x10 and -1.
- Each enumerated check at both ends and one step beyond, for example IsValidProfile at PROFIL_BASIC, PROFIL_OPERATOR and 4, and IsValidTopology at 2.
- GetProfileName on every profile constant plus an out-of-range value.

The existing assertion against PROFIL_TEAM must keep passing unchanged, which it will, since the constant keeps its type and value.

@@ -12,9 +12,11 @@
 
 namespace AdminCS {
 	/// <summary>
-	/// AutoDual makes COM clients bind to an interface generated from the public members in
-	/// declaration order, so adding, removing or reordering public members changes that interface
-	/// for early-bound callers; the fixed Guid keeps the COM class identity the same across builds.
+	/// AutoDual makes COM clients bind to an interface generated from the public instance members
+	/// in declaration order, so adding, removing or reordering public instance members changes that
+	/// interface for early-bound callers; the fixed Guid keeps the COM class identity the same across
+	/// builds. Static members, the constants and the value helpers below included, are not part of
+	/// that interface, so they can be added without disturbing early-bound callers.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	[Guid("C32FFCB5-3DB3-47e1-9FEC-E26A9F576315")]
@@ -80,7 +82,7 @@
 			m_hProperties[PIMPHONY_CURRENT_VERSION]   = new CSPropertyString(" ", CSProperty.LEVEL_NONE);
 			
 			// Starts with no state bits set; the STATE_ constants below are the bits this value
-			// can hold.
+			// can hold, and HasState, AddState and RemoveState test and change them.
 			m_hProperties[PIMPHONY_STATE]	     = new CSPropertyLong(0, CSProperty.LEVEL_NONE);
 			m_hProperties[USER_TWIN_NUMBER]      = new CSPropertyString(" ", CSProperty.LEVEL_NONE);
 			m_hProperties[USER_STATE]	         = new CSPropertyLong(USER_STATE_DEFAULT, CSProperty.LEVEL_MAXI);
@@ -100,25 +102,92 @@
 		public const int USER_STATE_DEFAULT = 0;
 		public const int USER_STATE_CONFIGURED = 1;
 
+		/// <summary>
+		/// Tells whether a USER_STATE value is one of the known user states.
+		/// </summary>
+		public static bool IsValidUserState(int state)
+		{
+			return state == USER_STATE_DEFAULT || state == USER_STATE_CONFIGURED;
+		}
+
 		// PIMphony type
 		public const int TYPE_MONITOR = 0;
 		public const int TYPE_IP = 1;
 
+		/// <summary>
+		/// Tells whether a PIMPHONY_TYPE value is one of the known PIMphony types.
+		/// </summary>
+		public static bool IsValidType(int type)
+		{
+			return type == TYPE_MONITOR || type == TYPE_IP;
+		}
+
 		// PIMphony state
 		public const int STATE_INSTALLED = 0x01;
 		/// <summary>
 		/// Each state is its own bit, so several can be held at once in PIMPHONY_STATE: installed
 		/// and running together is 0x01 | 0x08 = 0x09, and 0x09 &amp; STATE_RUNNING is nonzero
-		/// while 0x09 &amp; STATE_UPDATED is 0.
+		/// while 0x09 &amp; STATE_UPDATED is 0. In the same way HasState(0x09, STATE_RUNNING) is
+		/// true while HasState(0x09, STATE_UPDATED) is false.
 		/// </summary>
 		public const int STATE_UPDATED	 = 0x02;
 		public const int STATE_INSERVICE = 0x04;
 		public const int STATE_RUNNING	 = 0x08;
 
+		/// <summary>
+		/// Every state bit this class knows of: 0x01 | 0x02 | 0x04 | 0x08 = 0x0F.
+		/// </summary>
+		public const int STATE_ALL = STATE_INSTALLED | STATE_UPDATED | STATE_INSERVICE | STATE_RUNNING;
+
+		/// <summary>
+		/// Tells whether every bit of flag is set in state. A flag of 0 holds no bit and gives
+		/// false, so HasState(state, 0) never reads as a state being present.
+		/// </summary>
+		public static bool HasState(int state, int flag)
+		{
+			if (flag == 0)
+				return false;
+			return (state & flag) == flag;
+		}
+
+		/// <summary>
+		/// Returns state with the bits of flag set, leaving the other bits as they are.
+		/// </summary>
+		public static int AddState(int state, int flag)
+		{
+			return state | flag;
+		}
+
+		/// <summary>
+		/// Returns state with the bits of flag cleared, leaving the other bits as they are.
+		/// </summary>
+		public static int RemoveState(int state, int flag)
+		{
+			return state & ~flag;
+		}
+
+		/// <summary>
+		/// Tells whether state holds only known state bits. 0, the value a new record starts
+		/// with, is valid; a value with any bit outside STATE_ALL, such as 0x10 or a negative
+		/// number, is not.
+		/// </summary>
+		public static bool IsValidState(int state)
+		{
+			return (state & ~STATE_ALL) == 0;
+		}
+
 		// PIMphony topology
 		public const int TOPOLOGY_DIRECT  = 0;
 		public const int TOPOLOGY_TAPI21  = 1;
 
+		/// <summary>
+		/// Tells whether a PIMPHONY_TOPOLOGY value is one of the known topologies.
+		/// </summary>
+		public static bool IsValidTopology(int topology)
+		{
+			return topology == TOPOLOGY_DIRECT || topology == TOPOLOGY_TAPI21;
+		}
+
 		// PIMphony profil (package)
 		public const int PROFIL_BASIC = 0;
 		/// <summary>
@@ -128,6 +197,36 @@
 		public const int PROFIL_PRO   = 1;
 		public const int PROFIL_TEAM    = 2;
 		public const int PROFIL_OPERATOR= 3;
+
+		/// <summary>
+		/// Tells whether a PIMPHONY_PROFIL value is one of the known profiles, that is whether it
+		/// lies between PROFIL_BASIC and PROFIL_OPERATOR.
+		/// </summary>
+		public static bool IsValidProfile(int profil)
+		{
+			return profil >= PROFIL_BASIC && profil <= PROFIL_OPERATOR;
+		}
+
+		/// <summary>
+		/// Returns the readable name of a PIMPHONY_PROFIL value, or null when the value is not one
+		/// of the known profiles.
+		/// </summary>
+		public static string GetProfileName(int profil)
+		{
+			switch (profil)
+			{
+				case PROFIL_BASIC:
+					return "Basic";
+				case PROFIL_PRO:
+					return "Pro";
+				case PROFIL_TEAM:
+					return "Team";
+				case PROFIL_OPERATOR:
+					return "Operator";
+				default:
+					return null;
+			}
+		}
 
 		/// <summary>
 		/// The string values of these fields are the keys the constructor stores under, so changing
